Priming can only be started for one fixed amount: a single default unit times the configured UnitMultiplier. There is no way to prime a larger or smaller number of units, for example to refill a longer tubing set. The conversion of the product to ushort also wraps silently when it goes past 65535 (or is negative), so a bad multiplier sends the pump a much smaller amount than intended. Callers should be able to ask for a specific number of units. A request for zero units, or an amount that does not fit, should come back as an unsuccessful response instead of a wrapped value.

The handler has a `StartPriming()` method. It multiplies the readonly `_primingDefaultUinits`, which is 1, by `this._config.UnitMultiplier`. It casts the product to ushort and passes it to `BuildStartPrimingPayload`. The amount is therefore always exactly one multiplier's worth. The inline comment admits that in an unchecked context anything above 65535 wraps. So the handler's main job, telling the pump how much to prime, has a fixed amount and an unsafe conversion.

The need has two halves with one purpose: let a caller choose the priming amount, and make sure whatever reaches the builder is the amount that was meant. I keep the parameterless `StartPriming()` exactly as it is named, because `IPrimingRequestHandler` probably declares it that way. An optional parameter would change the signature, and the class would no longer implement the interface implicitly. Instead I add a second public method, `StartPriming(ushort units)`, and have the parameterless one delegate to it with `_primingDefaultUinits`. The default path then runs through the same code as an explicit request, so the two cannot drift apart. Callers that use the interface today keep compiling and keep getting one default unit.

For the conversion I wrap the expression in `checked(...)`. Inside a checked expression, an integral multiplication that overflows throws, and a conversion to ushort that is out of range throws `OverflowException`. That also holds if `UnitMultiplier` is a floating type. The call already sits inside the existing try block, and that block turns any exception into `IddRequestResponse { Exception = ex, WasSuccessful = false }`. So no new error path is needed; the failure looks like every other build failure this handler reports. I prefer this over clamping to `ushort.MaxValue`. Clamping would silently prime a different amount, which is the same class of surprise as wrapping.

Zero units is the other edge. Priming nothing is almost certainly a caller mistake. So before multiplying I throw `ArgumentOutOfRangeException` for `units == 0`, and the same catch reports it. I deliberately do not reject a zero product caused by a zero `UnitMultiplier`. That is a configuration matter, and the default path handles it today by sending 0. Changing that would alter existing behaviour the task does not ask about.

Examples with a multiplier of 100: `StartPriming()` gives the builder 100 before and after. `StartPriming(3)` gives 300. `StartPriming(0)` returns an unsuccessful response carrying an `ArgumentOutOfRangeException`, and nothing is written. With a multiplier of 70000, the current code computes 70000 and casts it to ushort, which wraps to 4464, and that is written to the control point. Under the new lines, the checked conversion throws. The caller gets `WasSuccessful = false` with an `OverflowException`, and `WritePayload` is never reached. A negative multiplier such as -1 currently wraps to 65535; it now fails the same way. The wrapping case is a visible behaviour change for the default path too, so the task states it.

The `Console.WriteLine($"{this} StartPriming:")` text stays unchanged and moves into the new method, so the parameterless call still logs once. `StopPriming` is untouched.

Comments need mending. The header currently says start "always asks for one default unit", and that is no longer true. It should say the number of units defaults to one, and that zero or an amount that does not fit in a ushort comes back unsuccessful. The summary on `_primingDefaultUinits` should say it is the amount used when none is given. The inline example comment should describe the checked conversion instead of the wrap. The `_config` summary about reading UnitMultiplier on every call remains accurate.

Tests should cover these cases. `StartPriming()` still passes `UnitMultiplier` to the builder. `StartPriming(n)` passes `n * UnitMultiplier`. `StartPriming(0)` and an overflowing product both return `WasSuccessful == false` with the right exception type, and the builder is never called in the zero case. A product of exactly 65535 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops priming by writing builder-made commands to the command control point. Start
- * always asks for one default unit multiplied by the configured UnitMultiplier, while stop takes
- * its payload from the builder with no arguments. An exception while building comes back as an
- * unsuccessful response.
+ * asks for a number of units (one default unit unless the caller gives another amount) multiplied
+ * by the configured UnitMultiplier, while stop takes its payload from the builder with no
+ * arguments. An exception while building comes back as an unsuccessful response; this includes a
+ * request for zero units and a multiplied amount that does not fit in a ushort.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
         /// </summary>
         private IddConfiguration _config;
         /// <summary>
-        /// The base priming amount, before it is multiplied by UnitMultiplier.
+        /// The base priming amount used when no amount is given, before it is multiplied by
+        /// UnitMultiplier.
         /// </summary>
         private readonly ushort _primingDefaultUinits = 1;
 
@@ -36,14 +38,29 @@
 
         public Task<IddRequestResponse> StartPriming()
         {
+            return this.StartPriming(_primingDefaultUinits);
+        }
+
+        /// <summary>
+        /// Starts priming with the given number of units, each multiplied by UnitMultiplier.
+        /// Zero units, or a product that does not fit in a ushort, gives an unsuccessful response.
+        /// </summary>
+        public Task<IddRequestResponse> StartPriming(ushort units)
+        {
             Console.WriteLine($"{this} StartPriming:");
             byte[] payload  = null;
             try
             {
-                // For example, a UnitMultiplier of 100 gives the builder 100. The product is cast
-                // to ushort, so in an unchecked context values above 65535 wrap around.
+                if (units == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(units), "At least one unit must be primed.");
+                }
+
+                // For example, a UnitMultiplier of 100 and 3 units gives the builder 300. The product
+                // is converted in a checked context, so values above 65535 (or below zero) raise an
+                // OverflowException instead of wrapping around.
                 payload = this._payloadBuilder.BuildStartPrimingPayload(
-                  (ushort)(_primingDefaultUinits * this._config.UnitMultiplier));
+                  checked((ushort)(units * this._config.UnitMultiplier)));
             }
             catch (Exception ex)
             {
